When access levels come back wrong or empty, there is nothing in the user role authorization repository that shows what happened. The same calls read either the service query, which joins roles, authorizations, system units and collections, or the stored local table. Today nobody can tell from the output which source answered, how many rows it gave or how long it took. A failing query also surfaces without that context. Both lookups should leave a trace of source, row count and timing, flag an empty result, and record failures before they propagate. Results and exceptions must stay the same.

The repository has two public reads, SearchFor and FetchAllActive. Both build their SQL through sqlSelect, which picks sqlSelectFromService or sqlSelectLocal depending on ConnectionType, then hand it straight to Db.Query and return the list. Nothing is recorded along the way. One caller builds a briefcase's core data from FetchAllActive, so a user who ends up with no rights there is a silent failure. The usual suspects are an expired validity window, a role with the wrong CollID, or simply running against the local table instead of the service. The code gives no hint which of these applies, and the first question, which source answered, can't be answered after the fact.

I want one private helper that both reads go through. It starts a Stopwatch, runs the same Db.Query<UserRoleAuth>(sql, param).ToList() call that is there now, and writes a Trace information line with the operation name, the row count, the source and the elapsed milliseconds. If the query throws, it writes a Trace error with the operation, the source, the elapsed time, the exception message and the SQL text, then rethrows with a bare throw so the caller sees the same exception and stack as today. The source label comes from a small private property that maps ConnectionType.Service to "service" and everything else to "local". This mirrors the ternary in sqlSelect, so the label matches the text that was chosen.

I am using System.Diagnostics Trace rather than Debug so the lines survive release builds. I am also not assuming a logger on RepositoryBase, because I would have to check that the base class offers one. Trace and Stopwatch need only a new using for System.Diagnostics, and the catch clause needs System for Exception, so both imports come with the change. Logging the SQL text in the error path is safe. The only thing spliced into the {0} slot is one of the two fixed fragments, and PersInit stays a bound Dapper parameter, so the logged text carries no user values.

Each public method keeps its SQL and parameters exactly as now and only routes through the helper. SearchFor passes the anonymous object with PersInit. FetchAllActive passes null, which Dapper treats as no parameters, as the parameterless call does today. On top of the general line, each method adds a Trace warning when the list is empty. For SearchFor that names the PersInit and the source, since "this person has nothing in force" is the case worth spotting. For FetchAllActive it says no user has any level in force, which on a real domain almost always means the data or the clock is off.

Take a local connection where the UserRoleAuth table holds twelve rows whose windows include the current timestamp. Today FetchAllActive returns those twelve objects and nothing else happens. Afterwards it returns the same twelve objects and writes "UserRoleAuthRepo.FetchAllActive: 12 row(s) from local source in" followed by the elapsed milliseconds. Now call SearchFor("ABC") on a service connection where ABC's only UserRole row has a ValidTo in the past. The WHERE CURRENT_TIMESTAMP BETWEEN ValidFrom AND ValidTo filter drops it. Today the caller gets an empty list and no explanation. Afterwards it gets the same empty list, an information line reporting 0 row(s) from the service source, and a warning naming ABC.

For edge cases, a null persInit still binds as before and, if it matches nothing, triggers the warning with an empty name in the quotes, which is harmless. The stopwatch is read in the catch block without being stopped, which is fine for an elapsed reading. Trace with no listeners configured costs little, so callers that never look at it pay almost nothing. Nothing changes in SQLStatement, the insert text or the query strings, so the stored table layout and what the service returns stay as they are.

A test should pin down that both reads return the same rows as the bare query. It should attach a listener and check one information line per call with the right operation name and source, and a warning only when the result is empty. It should also force a failing query and assert that the original exception type still reaches the caller after the error line is written.

@@ -6,7 +6,9 @@
  * SearchFor adds a PersInit filter, FetchAllActive adds none, and SQLStatement supplies the insert
  * for the local table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TellaZo.DataLayer;
 using TellaZo.DataLayer.Model;
@@ -38,6 +40,30 @@
             // values such as PersInit are bound as Dapper parameters.
             return string.Format(ConnectionType == ConnectionType.Service ? sqlSelectFromService : sqlSelectLocal, parameters);
         }
+
+        private string SourceName
+        {
+            get { return ConnectionType == ConnectionType.Service ? "service" : "local"; }
+        }
+
+        private List<UserRoleAuth> QueryLevels(string operation, string sql, object param)
+        {
+            // Records which source answered, how many rows came back and how long it took,
+            // and keeps the SQL text when the query fails before passing the exception on.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var result = Db.Query<UserRoleAuth>(sql, param).ToList();
+                watch.Stop();
+                Trace.TraceInformation("UserRoleAuthRepo.{0}: {1} row(s) from {2} source in {3} ms", operation, result.Count, SourceName, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UserRoleAuthRepo.{0}: query against {1} source failed after {2} ms: {3}\r\n{4}", operation, SourceName, watch.ElapsedMilliseconds, ex.Message, sql);
+                throw;
+            }
+        }
         #endregion
         #region Sql Statement(s)
         public override string SQLStatement(SQLUpdateType _updateType)
@@ -51,13 +77,19 @@
         #region Business Logic
         public List<UserRoleAuth> SearchFor(string persInit)
         {
-            return Db.Query<UserRoleAuth>(sqlSelect(" AND PersInit = @PersInit "), new { PersInit = persInit }).ToList();
+            var result = QueryLevels("SearchFor", sqlSelect(" AND PersInit = @PersInit "), new { PersInit = persInit });
+            if (result.Count == 0)
+                Trace.TraceWarning("UserRoleAuthRepo.SearchFor: no access levels in force for PersInit '{0}' ({1} source)", persInit, SourceName);
+            return result;
         }
         #endregion
         #region Data Access
         public List<UserRoleAuth> FetchAllActive()
         {
-            return Db.Query<UserRoleAuth>(sqlSelect(string.Empty)).ToList();
+            var result = QueryLevels("FetchAllActive", sqlSelect(string.Empty), null);
+            if (result.Count == 0)
+                Trace.TraceWarning("UserRoleAuthRepo.FetchAllActive: no access levels in force for any user ({0} source)", SourceName);
+            return result;
         }
         #endregion
     }
